The parser counts lines only at line feeds, so error positions are wrong for any text that does not use plain line feeds. In a file that uses bare carriage returns, every error claims to be on the first line, with a column that keeps growing through the whole document. With carriage return and line feed pairs, the carriage return itself is counted as an extra column at the end of the previous line. Error locations should be right for all three common line endings, and a pair should count as a single line break.

Today `Parse` moves the position forward before it hands the character to `CharHandler`. A character equal to `Constant.CHAR_LINE_FEED` adds one to `m_currentLine` and resets `m_currentColumn` to `Constant.DEFAULT_COLUMN`. Every other character, a carriage return included, adds one to the column. The line and column are then passed to the `ParserException` when a handler throws, so they are the only location a user gets for a bad document.

That rule only fits line feed text. A document with bare carriage returns never reaches the line feed branch, so `m_currentLine` stays at `Constant.DEFAULT_LINE` for the whole parse and the column counts every character in the file. A document with carriage return and line feed pairs mostly comes out right, because the line feed resets the column. But the carriage return is still counted as a column on the line before it, and when the carriage return itself is the failing character, the error reports a column one past the end of the visible line instead of the start of the next line.

I want a carriage return to start a new line by itself, and a line feed that directly follows a carriage return to add nothing, because the pair is one line break. That needs one bit of memory: whether the previous character was a carriage return. I keep it in a private boolean, `m_lastWasCarriageReturn`, beside the line and column fields.

Where the flag is copied matters as much as the flag. States are replaced during parsing. `EscapeState` and the others build their successor through `AbstractState(AbstractState state)`, which copies the position and shares the debug queue so the record stays continuous. If a carriage return is the last character the old state sees and the line feed goes to the new state, the new state must still know a carriage return is pending. Otherwise a pair that straddles a state change counts as two lines. So the copy constructor copies the flag, and the other constructor starts it as false, like the position it resets.

Timing matters for the same reason. The flag has to be set before `CharHandler` runs, not after, because a handler may create the next state while handling the very carriage return. That fits the existing order: position first, then handling, then the debug queue. So all the position logic, flag included, goes where the line feed test stands now. I move it into a private method, `AdvancePosition`, so `Parse` keeps its current shape and its comment about errors reporting the failing character's position stays true. I extend that comment to say that a state created during handling already sees the pending carriage return.

Inside the method there are three cases. A carriage return starts a new line and sets the flag. A line feed starts a new line only if the flag is clear, then clears it. Any other character adds one to the column and clears the flag. Both line starting branches need the same two statements, incrementing `m_currentLine` and resetting the column, so a small `StartNewLine` helper keeps them from drifting apart. For the line feed of a pair, the column is already at the default, because the carriage return reset it and nothing came between. Leaving the position alone there puts the line feed at the start of the line the pair opened, just as a lone line feed is placed today.

The carriage return needs a name. `Constant` holds `CHAR_LINE_FEED`, but I don't want to count on a matching carriage return constant existing there. So I declare a private `CHAR_CARRIAGE_RETURN` inside the class. It keeps the comparison as readable as the line feed test, and nothing outside depends on it.

One alternative is to leave the counting alone and strip carriage returns before they reach the state machine. That would change what the handlers receive, and a carriage return can be ordinary content that `ParseOtherCharacter` writes to the output node. This feature is about reporting positions, so the character must still go through `CharHandler` exactly as before. Only the bookkeeping around it changes. The debug buffer still gets the carriage return after a successful handle, so the debug text in exceptions is unchanged.

Another alternative is to make the line ending style a setting on `DocumentParser`. That would push a choice onto callers for something the input already tells us, and mixed endings within one file would still be miscounted. Detecting each break as it comes handles mixed files without any configuration.

First example: the input is `a`, a carriage return, then `b`. At present, `b` is reported on `Constant.DEFAULT_LINE`, at `Constant.DEFAULT_COLUMN` plus three. With the new logic, the carriage return moves to `Constant.DEFAULT_LINE` plus one and resets the column, so `b` is at that line and `Constant.DEFAULT_COLUMN` plus one. The same holds for every later line: each bare carriage return now adds one to the line, where before it added nothing.

Second example: the input is `a`, a carriage return, a line feed, then `b`. At present, the carriage return sits at the default column plus two on the first line, the line feed moves to the next line at the default column, and `b` is on that line at the default column plus one. With the new logic, `b` has exactly the same position, since the line feed of the pair adds nothing and `b` adds one column. What changes is the carriage return itself: it now sits on the second line at the default column, and the line feed of the pair is placed there too. So the only positions that change in carriage return and line feed files are those of the carriage return characters. Line feed only files are untouched, because the flag is never set and every line feed takes the same path as today.

Some edge cases. Two carriage returns in a row are two line breaks, since the second one is not a line feed and starts a line of its own. A line feed followed by a carriage return is also two breaks, which is the right reading of that rare order. If a handler throws on the carriage return, the flag is already set, but the parse stops there, so nothing reads it. `End` does not read the position at all, so a document ending with a dangling carriage return behaves as before.

The class summary says what the copy constructor carries over, so I extend it to include the pending line break and add a short remark listing the line endings that are understood. That way the comment stays accurate.

A test should pin down four things. For each of the three endings, it should check the line and column in the `ParserException` thrown at a character on the third line. It should check that the line after a carriage return and line feed pair is numbered one above the line before it, not two above. It should check the case where the carriage return is handled by one state and the line feed by its successor, such as a carriage return right after the escape character. Finally, it should check that line feed only input produces exactly the positions it produces now.

@@ -5,11 +5,22 @@
 namespace Com.CylaTec.Api.ParserEngine.State
 {
     /// <summary>
-    /// Base for parser states. The copy constructor passes the position, the debug history and the
-    /// current output node to the next state, so a state change keeps one continuous record.
+    /// Base for parser states. The copy constructor passes the position, the debug history, the
+    /// pending line break and the current output node to the next state, so a state change keeps
+    /// one continuous record.
     /// </summary>
+    /// <remarks>
+    /// Line positions follow all three common line endings: a line feed, a carriage return, and a
+    /// carriage return followed by a line feed, which counts as one line break.
+    /// </remarks>
     abstract class AbstractState
     {
+        /// <summary>
+        /// Carriage return, which starts a new line on its own or as the first half of a pair
+        /// with a line feed.
+        /// </summary>
+        private const char CHAR_CARRIAGE_RETURN = '\r';
+
         protected DocumentParser m_documentParser;
 
         protected OutputNodeInterface m_outputNode;
@@ -17,6 +28,12 @@
 		private int m_currentLine;
 
         private int m_currentColumn;
+
+        /// <summary>
+        /// True when the last character was a carriage return. A line feed that follows it
+        /// belongs to the same line break and does not count as another line.
+        /// </summary>
+        private bool m_lastWasCarriageReturn;
 
         private Queue<char> m_debugBuffer = new Queue<char>();
 
@@ -26,6 +43,9 @@
             m_documentParser = state.m_documentParser;
             m_currentLine = state.m_currentLine;
             m_currentColumn = state.m_currentColumn;
+            // A carriage return handled just before a state change must still join with a line
+            // feed that the next state receives.
+            m_lastWasCarriageReturn = state.m_lastWasCarriageReturn;
             // Shares the same queue instance rather than a copy, so the history spans state
             // changes.
             m_debugBuffer = state.m_debugBuffer;
@@ -37,6 +57,7 @@
             m_documentParser = documentParser;
             m_currentLine = Constant.DEFAULT_LINE;
             m_currentColumn = Constant.DEFAULT_COLUMN;
+            m_lastWasCarriageReturn = false;
             m_debugBuffer = new Queue<char>();
         }
 
@@ -48,16 +69,9 @@
                 m_debugBuffer.Dequeue();
 
             // The position advances before the character is handled, so an error reports the
-            // position of the character that caused it.
-            if (value == Constant.CHAR_LINE_FEED)
-            {
-                m_currentLine += 1;
-                m_currentColumn = Constant.DEFAULT_COLUMN;
-            }
-            else
-            {
-                m_currentColumn += 1;
-            }
+            // position of the character that caused it, and a state created while handling it
+            // already knows whether a carriage return is pending.
+            AdvancePosition(value);
 
             try
             {
@@ -73,6 +87,41 @@
             m_debugBuffer.Enqueue(value);
         }
 
+        /// <summary>
+        /// Moves the position past one character. A line feed or a carriage return starts a new
+        /// line at the default column. A line feed right after a carriage return only completes
+        /// the pair: the new line was already counted for the carriage return.
+        /// </summary>
+        private void AdvancePosition(char value)
+        {
+            if (value == CHAR_CARRIAGE_RETURN)
+            {
+                StartNewLine();
+                m_lastWasCarriageReturn = true;
+                return;
+            }
+
+            if (value == Constant.CHAR_LINE_FEED)
+            {
+                // The second half of a carriage return and line feed pair stays on the line that
+                // the carriage return started, at the default column.
+                if (!m_lastWasCarriageReturn)
+                    StartNewLine();
+
+                m_lastWasCarriageReturn = false;
+                return;
+            }
+
+            m_currentColumn += 1;
+            m_lastWasCarriageReturn = false;
+        }
+
+        private void StartNewLine()
+        {
+            m_currentLine += 1;
+            m_currentColumn = Constant.DEFAULT_COLUMN;
+        }
+
         internal void End()
         {
             // A parent that is still set means a tag was opened and never closed.
